Starting the scale manager follows the same rules whether a caller uses the constructor with arguments or StartNewSolriVel, but those rules are written out in full twice. A correction to the network or serial start-up made in one place can easily miss the other, and the two would then drift apart silently. The test deciding whether the serial port may be opened is also harder to read than the rule it expresses. We want start-up described once and that rule stated plainly, with identical results, messages and public members for every existing caller.

The constructor that takes arguments and StartNewSolriVel do the same job. Each stores the protocol flag and the baud rate, allocates the two tables if they are missing, clears AddScaleBySerialPort, and then either starts a background thread for network mode or walks the scale table for serial mode. The constructor even carries a comment saying that it does the same start-up as StartNewSolriVel and that the mode rules are described there. The comment is right, but the constructor still spells out every step itself.

That is the real cost. If someone alters how the port check works, or what happens when PrefillScaleForm returns false, they have to remember both bodies. Nothing in the language will tell them if they forget. A COM client that creates the object first and starts it later would then see one behaviour, and a client that passes everything to the constructor would see another.

Within the shared steps there is a second awkwardness. The serial branch keeps two locals, k and l. The first records that at least one empty slot was seen, the second counts empty slots, and the decision is l == 255 & k. The loop runs p from 0 to 254, so l can only reach 255 if every visited slot was null, and in that case k has been set 255 times over. So k never influences the outcome, and the existing comment needs four lines to explain why.

The simplest cure for the first problem is to let the constructor call StartNewSolriVel with its own six arguments. The parameters have the same names, types and order in both signatures, so the call is a straight pass-through. The method is public and not virtual, so no derived class can slip different behaviour into the middle of construction.

I considered going the other way and moving the shared body into a new private method that both entry points call. That would leave StartNewSolriVel as an empty shell around something with the same six parameters, which adds a name without adding meaning. The method already is the start-up routine, its documentation already describes the modes, and the constructor's comment already points to it.

Table allocation is the other repeated piece. The parameterless constructor creates both 256-slot arrays when they are null, and start-up does the same in a longer layout. I put this into a small private method, CreateTables, used by both. The null checks have to stay: an object built without arguments already has its tables when StartNewSolriVel runs, and a caller may already have put something in them. Allocating unconditionally would throw that away.

For the port rule I replace both locals with one flag, allEmpty. It starts out true and becomes false as soon as the loop meets a slot that holds a scale. The loop then needs no else branch, because an empty slot has nothing to record. The final condition reads as the rule itself: the serial scale is built only if all the checked slots are empty.

Take a fresh object started in serial mode on "COM3". Under the present lines every slot from 0 to 254 is null, l ends at 255, k is true, and PrefillScaleForm is called. Under the new lines allEmpty is never cleared, so PrefillScaleForm is called with the same arguments: -1, an empty address, "COM3", false and BaudRate. The constructor gets there through the method and not through its own loop, with the same values.

Now take an object whose slot 3 holds an inactive scale. Today l ends at 254, k is true, and 254 == 255 fails, so no port is opened. With the flag, slot 3 sets allEmpty to false and the port again stays closed. In neither case is Error written on this path. One could argue that the caller deserves a message there, but that would be a different result, so I leave it alone.

If that scale in slot 3 is active and its CommPort is also "COM3", both forms set the fixed Error text and return from inside the loop. The flag is assigned after that check, so it plays no part in the early exit. The message is the same in both bodies today, which means nothing is lost by keeping only the method's wording. When the constructor is used, the return now leaves StartNewSolriVel and the constructor finishes immediately afterwards, because the call is its last statement.

The loop bound is a quiet edge. It stops at p < 255, so slot 255 is never examined, although the tables have 256 entries. A scale sitting only in slot 255 does not prevent the port from being opened today, and with the flag it still does not. It would be tempting to use the array length while working here, but that would alter when a port is opened. I keep the bound and say in the comment next to the flag that it covers slots 0 to 254.

In network mode the order also holds. The protocol flag and baud rate are stored first, then the tables exist, then AddScaleBySerialPort is cleared, and only then does the thread for ActiveFoundScale start. That matters because the new thread probably reads these members. The lambda captures ServerIP and PortNumber from the method's parameters, which hold exactly what the constructor was given, and the constructor still returns without waiting for the thread.

Callers need no adjustment. I know that the shop program constructs the manager in serial mode with an empty address, port 0, a port name, a baud rate and true for the new protocol, and then looks at AddScaleBySerialPort and solriVels. The constructor signature and both members stay as they are, and so does the public signature of StartNewSolriVel, which matters for COM clients too. CreateTables is private, so it adds nothing to what they can see.

A test should pin the port rule without needing hardware. One case would build the object with no arguments, put an inactive scale in slot 3, start it in serial mode, and check that AddScaleBySerialPort is false and that the same instance is still in its slot. That also shows that an existing table survives start-up. A second case would run the constructor and the two-step route with the same serial arguments and compare AddScaleBySerialPort, BaudRate and isNewProtcol. Whether a scale object can be created cheaply in a test without a port still has to be checked.

@@ -96,6 +96,15 @@
         /// </summary>
         public NewSolriVel()
         {
+            CreateTables();
+        }
+
+        /// <summary>
+        /// Allocates whichever of the two 256-slot tables is still missing; a table that already
+        /// exists keeps its contents.
+        /// </summary>
+        private void CreateTables()
+        {
             if (solriVels == null) { solriVels = new SolriVel.SolriVel[256]; }
             if (IPs == null) { IPs = new string[256]; }
 
@@ -111,21 +120,9 @@
         {
             isNewProtcol = _isNewProtcol;
             BaudRate = _BaudRate;
-            if (solriVels == null)
-            {
-                solriVels = new SolriVel.SolriVel[256];
-            }
+            CreateTables();
             this.AddScaleBySerialPort = false;
-            // k records that at least one empty slot was seen and l counts empty slots among 0 to
-            // 254, the range the loop below checks.
-            bool k = false;
-            int l = 0;
-
-
-            if (IPs == null)
-            {
-                IPs = new string[256];
-            }
+
             if (Network)
             {
                 this.RunningMode = "net";
@@ -135,6 +132,9 @@
             else
             {
                 this.RunningMode = "com";
+                // Stays true only while every slot from 0 to 254, the range the loop below checks,
+                // is null.
+                bool allEmpty = true;
                 // On the first active scale whose CommPort equals ComPort, Error is set to a fixed
                 // message and the method returns without opening the port.
                 for (int p = 0; p < 255; p++)
@@ -146,19 +146,12 @@
                             this.Error = "قبلا یک ترازو روی این پورت متصل شده است.لطفا از گزینه دیگری استفاده نمائید";
                             return;
                         }
-                    }
-                    else
-                    {
-                        l++;
-                        k = true;
-                    }
-
-                }
-                // The serial scale is built only when l reached 255, meaning every checked slot
-                // from 0 to 254 was null; any non-null slot, active or not, leaves l below 255 and
-                // no port is opened. Since & on bools evaluates both sides, k is always true when
-                // l is 255.
-                if (l == 255 & k)
+                        allEmpty = false;
+                    }
+                }
+                // The serial scale is built only when every checked slot was null; with any
+                // non-null slot, active or not, no port is opened.
+                if (allEmpty)
                 {
                     if (this.PrefillScaleForm(-1, "", ComPort, false, BaudRate))
                     {
@@ -183,59 +176,7 @@
         {
             // Does the same start-up as StartNewSolriVel, so the object is usable as soon as it is
             // constructed; the mode rules are described on that method.
-            isNewProtcol = _isNewProtcol;
-            BaudRate = _BaudRate;
-            if (solriVels == null)
-            {
-                solriVels = new SolriVel.SolriVel[256];
-            }
-            this.AddScaleBySerialPort = false;
-            bool k = false;
-            int l = 0;
-
-
-            if (IPs == null)
-            {
-                IPs = new string[256];
-            }
-            if (Network)
-            {
-                this.RunningMode = "net";
-                this.threadActiveFoundScales = new Thread(() => ActiveFoundScale(ServerIP, PortNumber));
-                this.threadActiveFoundScales.Start();
-            }
-            else
-            {
-                this.RunningMode = "com";
-                for (int p = 0; p < 255; p++)
-                {
-                    if (solriVels[p] != null)
-                    {
-                        if (ComPort == solriVels[p].CommPort && solriVels[p].isActive)
-                        {
-                            this.Error = "قبلا یک ترازو روی این پورت متصل شده است.لطفا از گزینه دیگری استفاده نمائید";
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        l++;
-                        k = true;
-                    }
-
-                }
-                if (l == 255 & k)
-                {
-                    if (this.PrefillScaleForm(-1, "", ComPort, false, BaudRate))
-                    {
-                        this.AddScaleBySerialPort = true;
-                    }
-                    else
-                    {
-                        this.Error = this.solriVels[this.selectedScaleID] != null ? this.solriVels[this.selectedScaleID].ErrComment : null;
-                    }
-                }
-            }
+            StartNewSolriVel(Network, ServerIP, PortNumber, ComPort, _BaudRate, _isNewProtcol);
         }
         /// <summary>
         /// Tears down in order: stop the network threads and listener, drop the IP table, then
